OptionsSetServerLayout merges the master and setup switches into one display and one input, but it keeps no record of what it decides. When a button lights unexpectedly or a press reaches the wrong switch, nobody can tell which switch was in charge, and values of an unexpected type vanish silently. We want optional diagnostics that show status changes, which status is displayed, where each press goes and what is ignored. A press that goes to the setup switch while the master status is displayed should stand out. Display, routing and default output must stay as they are.

The class puts two helper controls behind a single button. Each display handler stores the LED status that its switch reports, and UpdateDisplay then chooses one of the two stored statuses to send out. Input makes a similar choice for presses. All of these decisions depend on masterStatus and setupStatus, which are private fields, and none of them leaves a trace. Someone looking at a wrongly lit button sees only the final result.

The least obvious part is that the two choices do not use the same test. UpdateDisplay shows the setup status only when it is neither NotSet nor Off. Input sends to setupSwitch whenever the setup status is anything but Off. With NotSet, the button therefore shows the master status while a press goes to the setup switch. The comment in Input points out this difference, so I leave the rule alone, but it is exactly the state that confuses whoever is testing a console.

The second gap is the silent drop. Both display handlers cast with `as LedValueEventArgs` and do nothing when the result is null. Input does nothing when the value is not a SwitchValueEventArgs. Ignoring those values is reasonable, but a helper that sends the wrong kind of value looks the same as a helper that sends nothing at all.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency. A TraceSource created with only a name has its level set to Off, so nothing is written until someone raises the level. Trace.WriteLine would be shorter, but it would write on every press for everybody and offer no levels. The program may have a logging facility of its own, which still has to be checked. If it does, a listener can probably forward these events to it.

The source is a static field named GraphicsAssigner.OptionsSetServerLayout, because one switch for all instances is easier to operate than one for each button. The lines then have to say which instance they come from. I build traceName from the constructor's name and function arguments, so two controls that share a name but serve different functions can still be told apart. It is assigned before the handlers are attached, since connecting a helper may probably raise a display change straight away. The same spot writes one Information line that marks the start of the connection, so any early status lines appear after it.

I divide the events by how often they matter. A real status change is Information, because it explains everything that follows. The displayed status, the normal routing of a press and ignored values are Verbose, because they can be frequent and are only useful during a close look. A press routed to the setup switch under NotSet is a Warning, so it can be found without turning on the rest. It stays a trace event and nothing more: the press is still sent to setupSwitch.

Take a control named Layout with function 5, where both statuses are Off and the setup switch reports NotSet. Under the present lines, setupStatus becomes NotSet, the displays receive the master status Off, and nothing is recorded. Under the new lines the same status goes to the displays. With the level at Verbose, the trace also says "Layout (function 5): setup switch status changes from Off to NotSet" and then "Layout (function 5): display shows master status Off, setup status is NotSet". A SwitchValueEventArgs that arrives next goes to setupSwitch, both now and afterwards, but it is preceded by the warning "Layout (function 5): input goes to the setup switch while the display shows master status Off".

As a second example, suppose a LedValueEventArgs reaches Input on the same control. Today the type test fails and the method returns without a sign. Afterwards it still reaches neither switch, but a Verbose line reads "Layout (function 5): ignored input of type LedValueEventArgs". A null value takes the same path, because `is` gives false for null and `as` gives null. The code that describes the type therefore has to handle null itself, or the diagnostics would throw where the class is quiet today. It writes the word null in that case.

Order matters as well. I trace before each call to Send and SendToDisplays, not after it. A helper may answer a press with a display change before Send returns, and tracing afterwards would place the consequence above its cause. For the same reason the status line is written before the field is overwritten, which also makes the old value available without an extra local variable.

Repeated reports need some restraint. A helper may send the same status many times, and a line saying that Off changes to Off would only hide the useful ones. The status line is therefore written only when the new status differs from the stored one. UpdateDisplay is still called for every LED value, repeated or not, because skipping it would alter what the displays receive. Its Verbose line consequently appears on repeats too, which is accurate, since a value really is sent each time.

The messages pass names and statuses as format arguments instead of joining them into the format string. A control name that contains a brace then cannot break the formatting. It also means that the text is only assembled when a listener is going to receive the event. While the source is off, the remaining cost is a few argument arrays and a level check, which is negligible at the rate at which people press buttons.

A test can attach a listener to the source, drive the two helpers and look at the events. The case most worth pinning is NotSet on the setup switch: exactly one warning for each press, with the press still arriving at the setup switch. Beside it belong an Off setup status, which must route to the master switch without a warning, and a value of the wrong type, including null, which must produce one ignored line and no call to Send. A last check with the level left at its default should confirm that nothing is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -17,6 +18,16 @@
         /// </summary>
         private LedStatus masterStatus = LedStatus.Off;
         private LedStatus setupStatus = LedStatus.Off;
+        /// <summary>
+        /// Diagnostics shared by all instances. Nothing is written until the level of this source
+        /// is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("GraphicsAssigner.OptionsSetServerLayout");
+        /// <summary>
+        /// Starts every trace line, to tell apart the instances that share the trace source.
+        /// </summary>
+        private readonly string traceName;
 
 
         /// <summary>
@@ -42,6 +53,12 @@
                 (name + "_MasterSetupSwitchControl", 
                  AssignerRegularity.PerConsole, 0, 0);
             
+            // Set before any handler is attached, because the handlers trace with it.
+            this.traceName = name + " (function " + function + ")";
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0,
+                "{0}: connecting master and setup switches", this.traceName);
+            
             // Observe helper events
             this.masterSwitch.PrepareChanged += this.OnMasterPrepareChanged;
             // Both switches feed one shared display, so each handler stores its own status and
@@ -88,8 +105,13 @@
             LedValueEventArgs led = value as LedValueEventArgs;
             if (led != null)
             {
+                this.TraceStatus("master", this.masterStatus, led.LedStatus);
                 this.masterStatus = led.LedStatus;
                 this.UpdateDisplay();
+            }
+            else
+            {
+                this.TraceIgnored("master switch display change", value);
             }
         }
         
@@ -103,8 +125,13 @@
             LedValueEventArgs led = value as LedValueEventArgs;
             if (led != null)
             {
+                this.TraceStatus("setup", this.setupStatus, led.LedStatus);
                 this.setupStatus = led.LedStatus;
                 this.UpdateDisplay();
+            }
+            else
+            {
+                this.TraceIgnored("setup switch display change", value);
             }
         }
         
@@ -118,10 +145,17 @@
             if (this.setupStatus != LedStatus.NotSet &&
                 this.setupStatus != LedStatus.Off)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "{0}: display shows setup status {1}", this.traceName, this.setupStatus);
                 this.SendToDisplays(this.setupStatus.ToLedValueEventArgs());
             }
             else
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "{0}: display shows master status {1}, setup status is {2}",
+                    this.traceName, this.masterStatus, this.setupStatus);
                 this.SendToDisplays(this.masterStatus.ToLedValueEventArgs());
             }
         }
@@ -140,13 +174,63 @@
                 // input to the setup switch, while the display shows the master status.
                 if (this.setupStatus != LedStatus.Off)
                 {
+                    if (this.setupStatus == LedStatus.NotSet)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "{0}: input goes to the setup switch while the display shows master status {1}",
+                            this.traceName, this.masterStatus);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Verbose, 0,
+                            "{0}: input goes to the setup switch", this.traceName);
+                    }
                     this.setupSwitch.Send(e);
                 }
                 else
                 {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "{0}: input goes to the master switch", this.traceName);
                     this.masterSwitch.Send(e);
                 }
             }
+            else
+            {
+                this.TraceIgnored("input", e);
+            }
+        }
+        
+        /// <summary>
+        /// Traces a status change of one of the switches. Repeats of the same status are left out.
+        /// </summary>
+        /// <param name="switchName">Switch that reports the status.</param>
+        /// <param name="oldStatus">Status stored so far.</param>
+        /// <param name="newStatus">Status now reported.</param>
+        private void TraceStatus(string switchName, LedStatus oldStatus, LedStatus newStatus)
+        {
+            if (newStatus != oldStatus)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information, 0,
+                    "{0}: {1} switch status changes from {2} to {3}",
+                    this.traceName, switchName, oldStatus, newStatus);
+            }
+        }
+        
+        /// <summary>
+        /// Traces a value that has no effect because of its type.
+        /// </summary>
+        /// <param name="origin">Where the value arrived.</param>
+        /// <param name="value">Ignored value, may be null.</param>
+        private void TraceIgnored(string origin, ValueEventArgs value)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "{0}: ignored {1} of type {2}", this.traceName, origin,
+                value == null ? "null" : value.GetType().Name);
         }
     }
 }
